The dialling-rule tests check masks through one long list of asserts and check rule output through a single case that strips, prepends and appends all at once. When a mask case fails, the run stops there and the later cases never run. When the combined case fails, nothing shows which step went wrong. Weight ordering rests on one fixed number. Mask matches and rejections should be reported case by case, each output step should be checked on its own, and weight ordering and the server's direct rule choice should be pinned down.

The mask test is a single Fact with eleven asserts in a row. Ten of them are Evaluate calls, true or false, on `FaxDialingRule` objects built by the `Rule` helper. Then comes one exact `RuleWeight` value. The first failing assert ends the method, so every later case goes unchecked until that one is fixed. The output test has the same weakness in another form. Its only matching case combines a strip at position 0, a trailing strip of 2, a prepend and an append. If `EvaluatedResult` comes back wrong, the failure does not say which step produced it.

I mean to rebuild the mask checks as two xUnit Theories, one for numbers a mask accepts and one for numbers it rejects. Xunit is already imported and Theory with InlineData lives in the same namespace, so no new using is needed. Each InlineData row is reported on its own. That is the main reason to split the asserts by data rather than just append more asserts to the Fact. All ten existing Evaluate cases move over unchanged into the matching or rejecting theory, so no check is dropped.

I also add cases that follow from what the file already expects. A literal mask is checked against bare digits as well as dashed digits. The `555???????` mask accepts 5550000000. The `~` mask accepts a dashed 1-555-123-4567, since dashes are already shown to be ignored and the leading 1 is the one extra digit. The `011+` mask accepts another international number, 0113312345678. On the rejecting side I add a literal mask against a number one digit short, 555123456, and a wildcard mask against a wrong prefix, 4449999999.

The rejecting theory also builds its rule with prepend 9 and asserts that `EvaluatedResult` equals the number it was given. The existing output test already states this for one non-matching rule. Asking it of every rejected mask shows that a failed match never leaks the prepend into the result. For 5551234568 against the literal mask 5551234567, the present code checks only that Evaluate is false. Under the new lines it also checks that the result stays 5551234568 and does not become 95551234568.

Weights get their own Fact. The exact value 23 for `555???????` stays. Next to it I put two orderings that the database test already relies on. That test expects rule 2, with mask `555123????`, to beat rule 1 with `555???????`. Its comment also says that rule 3, with the literal `5551234567`, would have matched exactly, and that the expected result of 2 proves the deletion was saved. That proof only works if rule 3 would otherwise have won, so it must be heavier than rule 2. I assert these orderings with greater-than, not exact numbers. The one value the file gives is 23, and I do not want to guess how the scheme scores the other masks. If the weighting changes so that these orderings break, the fault shows up here and not as a puzzling result in the database test.

For output steps I add a Theory that takes mask, number, prepend, append, the three strip counts and the expected result. Each row is checked with Evaluate true and then `EvaluatedResult`. The values come from cases the file already states or that follow directly from them. Rule 1 of the database test, given 5559876543, yields 95559876543, the same figure the SentItem check expects. Rule 2, given 5551234567, yields 81234567, as the database comment works out.

The remaining rows take apart the combined case on 15551234567 under mask `1??????????`. Stripping one digit at 0 alone gives 5551234567. Dropping two trailing digits alone gives 155512345. Appending # alone gives 15551234567#. Together these steps give the 955512345# that the existing test still checks. One more row strips three digits at position 3 of 5551234567. Positions count from zero, as the existing case at 0 shows, so this removes 123 and leaves 5554567. Today no test places a strip anywhere but the front, so an off-by-one in the position would go unnoticed.

I keep `MatchingRuleStripsPrependsAndAppends` as it stands rather than folding it into the new theory. It is the one case where all steps interact, and its comment walks through their order: the strip at 0, then the trailing strip, then the prepend and append. Duplicating that row in the theory would only double-count it.

In the database test I sharpen the check for rule 1. At present it is seen only through SentItem's `FaxNo` for 555-987-6543, so a fault in SentItem and a fault in the server's choice of rule would look the same. I add a direct `ServerParams.EvaluateDialingRule` call for 5559876543, expecting 1, and a check that `RuleEvaluatedNumber` is 95559876543. This mirrors the existing direct check for rule 2 just above it. The finally block that clears saved rules is untouched. None of the new memory-only tests touch the database, so they cannot leave rules behind for later tests.

The file header names what the tests cover, so I extend it to say that masks are checked for accepting and rejecting, that weights are ranked, and that each output step is checked alone as well as together. The comment that opened the old mask Fact moves above the two theories. It gains a note that dashes are ignored, which the dashed cases now rely on.

The edge cases I chose stay within what the current expectations imply. Any digit fits `?`, length must match exactly, `~` allows one extra leading digit, `+` takes any rest after 011, and prepend or append text is taken as given. I deliberately leave out cases whose outcome the file gives no basis for. One is whether `011+` accepts a bare 011 with nothing after it. Another is how parentheses and spaces are handled inside `Evaluate` itself rather than by SentItem.

@@ -1,7 +1,8 @@
 /*
  * Tests of fax dialling rules: that rules saved through FaxDialingRuleDB load back into
- * ServerParams and the heaviest matching one rewrites a job's number, how masks match, and how a
- * matching rule strips, prepends and appends digits. Each test first calls TestEnv.Initialize. The
+ * ServerParams and the heaviest matching one rewrites a job's number, which numbers masks accept
+ * and reject, how mask weights rank, and how a matching rule strips, prepends and appends digits,
+ * each step alone as well as together. Each test first calls TestEnv.Initialize. The
  * database test deletes every saved rule in its finally block, so its rules do not carry over into
  * later tests.
  */
@@ -52,6 +53,9 @@
 				Assert.Equal("81234567", new SentItem(Faxes.Job("tif", "(555) 123-4567")).FaxNo);
 				// Only rule 1 fits 5559876543, so 9 is put in front and nothing is stripped.
 				Assert.Equal("95559876543", new SentItem(Faxes.Job("tif", "555-987-6543")).FaxNo);
+				// The server picks rule 1 for the bare digits directly, not only through SentItem.
+				Assert.Equal(1, ServerParams.EvaluateDialingRule("5559876543"));
+				Assert.Equal("95559876543", ServerParams.RuleEvaluatedNumber);
 				Assert.Equal(-1, ServerParams.EvaluateDialingRule("4441234567"));
 			}
 			finally
@@ -66,23 +70,48 @@
 			}
 		}
 
+		// As these cases expect, each ? stands for exactly one digit, so length counts. A
+		// leading ~ allows one extra leading digit but not two, and a trailing + accepts any
+		// rest after 011. Dashes in the number are ignored.
+		[Theory]
+		[InlineData("5551234567", "5551234567")]
+		[InlineData("5551234567", "555-123-4567")]
+		[InlineData("555???????", "5559999999")]
+		[InlineData("555???????", "5550000000")]
+		[InlineData("~5551234567", "5551234567")]
+		[InlineData("~5551234567", "15551234567")]
+		[InlineData("~5551234567", "1-555-123-4567")]
+		[InlineData("011+", "011442071234567")]
+		[InlineData("011+", "0113312345678")]
+		public void MaskMatches(string mask, string number)
+		{
+			Assert.True(Rule(1, mask).Evaluate(number));
+		}
+
+		// A rejected number is left as it was given, even though the rule would prepend 9.
+		[Theory]
+		[InlineData("5551234567", "5551234568")]
+		[InlineData("5551234567", "555123456")]
+		[InlineData("555???????", "555999999")]
+		[InlineData("555??????", "5559999999")]
+		[InlineData("555???????", "4449999999")]
+		[InlineData("~5551234567", "125551234567")]
+		[InlineData("011+", "0122071234567")]
+		public void MaskRejects(string mask, string number)
+		{
+			FaxDialingRule rule = Rule(1, mask, prepend: "9");
+			Assert.False(rule.Evaluate(number));
+			Assert.Equal(number, rule.EvaluatedResult);
+		}
+
 		[Fact]
-		public void MaskMatchesDigitsWildcardsOptionalAndTrailingAny()
+		public void FixedDigitsOutweighWildcards()
 		{
-			// As these cases expect, each ? stands for exactly one digit, so length counts. A
-			// leading ~ allows one extra leading digit but not two, and a trailing + accepts any
-			// rest after 011.
-			Assert.True(Rule(1, "5551234567").Evaluate("555-123-4567"));
-			Assert.False(Rule(1, "5551234567").Evaluate("5551234568"));
-			Assert.True(Rule(1, "555???????").Evaluate("5559999999"));
-			Assert.False(Rule(1, "555???????").Evaluate("555999999"));
-			Assert.False(Rule(1, "555??????").Evaluate("5559999999"));
-			Assert.True(Rule(1, "~5551234567").Evaluate("5551234567"));
-			Assert.True(Rule(1, "~5551234567").Evaluate("15551234567"));
-			Assert.False(Rule(1, "~5551234567").Evaluate("125551234567"));
-			Assert.True(Rule(1, "011+").Evaluate("011442071234567"));
-			Assert.False(Rule(1, "011+").Evaluate("0122071234567"));
+			// The masks of the database test, lightest first: the rule that fixes more digits is
+			// the one that wins when several match.
 			Assert.Equal(23, Rule(1, "555???????").RuleWeight);
+			Assert.True(Rule(2, "555123????").RuleWeight > Rule(1, "555???????").RuleWeight);
+			Assert.True(Rule(3, "5551234567").RuleWeight > Rule(2, "555123????").RuleWeight);
 		}
 
 		[Fact]
@@ -100,5 +129,21 @@
 			// A rule that does not match leaves EvaluatedResult as the number it was given.
 			Assert.Equal("15551234567", noMatch.EvaluatedResult);
 		}
+
+		// Each step of a matching rule on its own, then a strip inside the number. Positions
+		// count from zero, so stripping 3 digits at 3 of 5551234567 removes 123.
+		[Theory]
+		[InlineData("555???????", "5559876543", "9", "", 0, 0, 0, "95559876543")]
+		[InlineData("555123????", "5551234567", "8", "", 0, 3, 0, "81234567")]
+		[InlineData("1??????????", "15551234567", "", "", 0, 1, 0, "5551234567")]
+		[InlineData("1??????????", "15551234567", "", "", 0, 0, 2, "155512345")]
+		[InlineData("1??????????", "15551234567", "", "#", 0, 0, 0, "15551234567#")]
+		[InlineData("5551234567", "5551234567", "", "", 3, 3, 0, "5554567")]
+		public void EachStepOfAMatchingRule(string mask, string number, string prepend, string append, int stripAt, int stripCount, int stripTrailing, string expected)
+		{
+			FaxDialingRule rule = Rule(1, mask, prepend, append, stripAt, stripCount, stripTrailing);
+			Assert.True(rule.Evaluate(number));
+			Assert.Equal(expected, rule.EvaluatedResult);
+		}
 	}
 }
